The favorite unit on the profile panel handles unfilled slots badly. Tapping an empty icon pushes the card on display out of the large slot and puts a blank there. If the unit's lead slot is empty, the panel opens on a blank that still wears the lead ribbon. There is also no way to page through the unit from the large card itself.

Empty slots should ignore taps. The panel should open on the first filled slot, and the ribbon should only ever sit on a real lead card. Tapping the large card should move to the next filled slot in unit order, wrapping at the end. Tapping a filled icon should work as it does today.

The favorite unit is drawn as one large card and a row of icons, and the tap logic identifies everything by card number. `DelSet` hands `m_cardNum` to the callback, and `onTap` searches `m_favoriteDataList` for an entry equal to that number. This works while every slot holds a card. Once some slots are empty it breaks down, because null is not an identity: every empty slot looks the same.

Take a unit of `[A, null, C, null, E, F]` and a tap on the icon for the second empty slot, index 3. The callback receives null, and the search stops at the first equal entry, which is index 1. The copied list becomes `[null, A, C, null, E, F]`, and the large card is set from null. So the user loses A from the large slot and gets a blank, and the slot that moved is not even the one that was tapped.

The lead has the same weakness. `onTap` saves entry 0 as `tmpData` and marks as lead whatever equals it. With `[null, B, null, D, E, F]`, both nulls compare equal to the lead. `Init` has its own version of this: it passes `true` for entry 0 without looking at whether a card is there, so the panel opens with an empty large card flagged as lead. The icons escape the visible part, since their `SetCard` is documented to hide the ribbon for an empty slot, but the large card receives the flag directly.

The root of both is that a position is being represented by its contents. I therefore want the unit to remember which slot index is drawn large and to derive the rest from that. `m_shownIndex` becomes the only state that changes on a tap, and the list from `Init` stays in its own order, as it already does today because `onTap` works on a copy.

A smaller fix would be to return early from `onTap` on null and add a `HasValue` test to the lead comparison. That cures the blanks, but paging from the large card needs to know where the current card stands in the unit, and the present code does not keep that anywhere. I would have to search for the card number again to find its neighbour. With an index, stepping is simply a search that starts one place further on.

The icons need to know which slot they show. `CardIconData.SetCard` takes the slot index alongside the card, and `DelSet` reports that index at click time, so an icon that has been redrawn with another slot answers for the new one. I put the empty check in that same wrapper: if `m_cardNum` has no value, the callback is not called. The unit then never hears about a tap on an empty icon, and `show` can assume its argument is either filled or already on display.

Drawing moves into one method used both at start and after each tap. That lets `CardIconData.Init` shrink to creating the prefab and finding its collider, with the first `SetCard` coming from `draw`. Otherwise each icon would be filled once by `Init` and again by the first draw. The order of calls matters here: `DelSet` attaches to `col`, so it has to follow `Init`, and the loop keeps them in that sequence. The handler is also attached only once, where `onTap` calls `DelSet` on every icon after each tap.

The display order is the shown index followed by every other index in unit order. For a full unit `[A, B, C, D, E, F]` with D tapped, the present code gives `[D, A, B, C, E, F]` with A flagged as lead. The new code has `m_shownIndex` at 3, an order of 3, 0, 1, 2, 4, 5, and the lead flag on slot 0, which is the same picture. This is the case I most want to leave alone, because it is what people with a complete unit see.

For the first example, a tap on either empty icon now changes nothing and A stays large. A tap on the large card searches from index 1, skips the null there, and lands on C at index 2. From F at index 5 the search starts at 6, which wraps to 0 and finds A again. For the second example, the opening search from slot 0 skips the null and settles on B at index 1. The order is 1, 0, 2, 3, 4, 5, and no card wears the ribbon, since the lead slot has nothing in it.

Two corner cases fall out of the search. If only one slot is filled, the search from the next index goes all the way round and comes back to the same card, and `show` returns without redrawing. If the whole unit is empty, `findFilledSlot` returns `LeadIndex`, so the large slot shows the empty image as it does today, but without a ribbon. Tapping it finds the same index again and does nothing.

For the large card itself, I add an `Init` on `CardData` that hooks a click onto the texture's object through `AppClickSoundEventClick`, the same helper the icon buttons go through. It is added with `+=` and so must run only once, which holds because `Unit.Init` is the only place that calls it. That object needs a collider for clicks to arrive; it probably has one, since it should already respond to a long press, but it is worth confirming in the prefab.

That raises the interaction I would check by hand: whether releasing a long press on the large card also counts as a click. If it does, the card would step forward behind the dialog. The icons already combine both gestures on one object, so the helpers probably deal with it, but on the large card a click now has an effect it did not have before. I would also listen for whether an empty icon still plays the click sound. That is likely decided inside the helper, and I am not changing it here.

Outside the unit nothing needs to move. `MenuProfileDeliveryProfile` holds the panel and calls `EnableSetting`, and neither the public type nor that method is involved. `CardIconData`, `CardData` and `Unit` are private, so their changed signatures stay within this class. The header comment does need to change, because it describes the first card as the large one and mentions only icon taps.

A test should pin down the order and the lead flag for four units: a full one, one with gaps after the lead, one with an empty lead, and one with no cards at all. For each I would check the opening slot, then step with the large card until it wraps, and assert that every filled slot appears exactly once and no empty one does. Tapping an empty icon should leave the shown index unchanged, and tapping D in the full unit should still give D, A, B, C, E, F with the ribbon on A.

@@ -4,8 +4,9 @@
  * title plates, rank, birthday, name, ID, heroine name, comment and favorite unit. Each editable
  * label opens a MenuProfileDialogManager dialog whose callback writes the new text back to the
  * snapshot and the label. Birthday visibility is an ON/OFF flag kept in save data. In the favorite
- * unit, the first card is drawn large and the rest as icons; tapping an icon moves that card to
- * the large slot while the lead ribbon stays with the original lead card.
+ * unit, the first filled slot is drawn large and the rest as icons. Tapping an icon moves that card
+ * to the large slot, and tapping the large card steps to the next filled slot. Empty slots ignore
+ * taps, and the lead ribbon stays with the card in the unit's first slot.
  */
 using System;
 using System.Collections.Generic;
@@ -262,42 +263,44 @@
         [SerializeField, Header( "リンクアイコン" )] private GameObject m_linkIcon = null;
 
         private UICardIcon      m_uiCardIcon;
+        private int             m_slotIndex;
         private long?           m_cardNum;
 
         /// <summary>
-        /// The wrapper passes m_cardNum as it is at click time, so after SetCard replaces the card
-        /// the callback reports the new number.
-        /// </summary>
-        public void DelSet( Action<long?> del_ )
+        /// The wrapper passes m_slotIndex as it is at click time, so after SetCard puts another
+        /// slot here the callback reports that slot. A click on an empty slot is not reported.
+        /// </summary>
+        public void DelSet( Action<int> del_ )
         {
             this.Set( () =>
             {
-                if ( del_ != null )
+                if ( del_ != null && this.m_cardNum.HasValue )
 		        {
-			        del_( this.m_cardNum );
+			        del_( this.m_slotIndex );
 		        }
             });
         }
 
         /// <summary>
         /// Creates the CardIcon prefab under m_linkIcon and uses its BoxCollider as col, so clicks
-        /// from ButtonBase land on the icon. Init is meant to be called once per slot; later
-        /// changes go through SetCard.
-        /// </summary>
-        public void Init( long? cardNum_, bool isLead_ = false )
+        /// from ButtonBase land on the icon. Init is meant to be called once per icon, before
+        /// DelSet and SetCard. It draws no card by itself; every card comes through SetCard.
+        /// </summary>
+        public void Init()
         {
             this.m_uiCardIcon = AppUIManager.CreateInstance( "Prefab/UI/CardIcon/CardIcon", this.m_linkIcon, "Profile" ).GetComponent<UICardIcon>();
             this.col = this.m_uiCardIcon.gameObject.GetComponent<BoxCollider>();
-            this.SetCard( cardNum_, isLead_ );
         }
 
         /// <summary>
         /// An empty slot shows texture -1 and hides the group, class and ribbon. Otherwise it looks
         /// up the user card, then the master card, then the character, to get attribute and team.
-        /// The lead ribbon is set but shown only when isLead_ is true.
-        /// </summary>
-        public void SetCard( long? cardNum_, bool isLead_ = false )
-        {
+        /// The lead ribbon is set but shown only when isLead_ is true. slotIndex_ is the position
+        /// in the unit, which DelSet's callback receives.
+        /// </summary>
+        public void SetCard( int slotIndex_, long? cardNum_, bool isLead_ )
+        {
+            this.m_slotIndex = slotIndex_;
             this.m_cardNum = cardNum_;
             this.setLongTap();
 
@@ -352,6 +355,18 @@
         private long?           m_cardNum;
 
         /// <summary>
+        /// Hooks the tap on the large card. The click handler is added with +=, so Init is meant to
+        /// be called once; it stays in place when SetCard changes the card.
+        /// </summary>
+        public void Init( Action onTap_ )
+        {
+            AppClickSoundEventClick.Get( this.m_uiTexture.gameObject ).onClick += ( go ) =>
+            {
+                onTap_();
+            };
+        }
+
+        /// <summary>
         /// cardId stays -1 for an empty slot and is still passed to setTexture. The plus mark
         /// appears only when bloom is 2 or more, with the sprite chosen by rarity. Example: an SR
         /// card with bloom 2 shows "Plus02_Rarity03". A rarity outside the four cases keeps the
@@ -448,67 +463,122 @@
         private int m_favoriteDataCount;
 
         /// <summary>
-        /// Entry 0 goes to the large card with the lead ribbon, and every later entry creates its
-        /// icon. The list reference is kept and read again by every onTap.
+        /// Position of the lead card in the unit, whichever slot is drawn large.
+        /// </summary>
+        private const int LeadIndex = 0;
+
+        /// <summary>
+        /// Index into m_favoriteDataList of the slot that is drawn large.
+        /// </summary>
+        private int m_shownIndex;
+
+        /// <summary>
+        /// Creates the icons, hooks up the taps and draws the unit with its first filled slot large.
+        /// That is the lead card unless the lead slot is empty. The list reference is kept and read
+        /// again by every draw.
         /// </summary>
         public void Init( List<long?> favoriteData_ )
         {
             this.m_favoriteDataList = favoriteData_;
             this.m_favoriteDataCount = this.m_favoriteDataList.Count;
 
+            this.m_cardData.Init( this.showNext );
+
+            // One slot is always drawn large, so there is one icon fewer than there are slots.
+            for ( int i = 1; i < this.m_favoriteDataCount; ++i )
+            {
+                this.m_cardIconDatas[i - 1].Init();
+                this.m_cardIconDatas[i - 1].DelSet( this.show );
+            }
+
+            this.m_shownIndex = this.findFilledSlot( LeadIndex );
+            this.draw();
+        }
+
+        /// <summary>
+        /// Draws the given slot large. Nothing is redrawn when it is already the large one.
+        /// </summary>
+        private void show( int slotIndex_ )
+        {
+            if ( slotIndex_ == this.m_shownIndex )
+            {
+                return;
+            }
+
+            this.m_shownIndex = slotIndex_;
+            this.draw();
+        }
+
+        /// <summary>
+        /// Steps from the large card to the next filled slot in unit order, and from the last one
+        /// back to the first.
+        /// </summary>
+        private void showNext()
+        {
+            this.show( this.findFilledSlot( this.m_shownIndex + 1 ) );
+        }
+
+        /// <summary>
+        /// Looks for a filled slot from startIndex_ on, wrapping past the end, and visits every slot
+        /// once. Example: [A,null,C,null,E,F] gives 2 from 1, and 0 from 6. A unit without any card
+        /// gives LeadIndex.
+        /// </summary>
+        private int findFilledSlot( int startIndex_ )
+        {
             for ( int i = 0; i < this.m_favoriteDataCount; ++i )
             {
+                int slotIndex = ( startIndex_ + i ) % this.m_favoriteDataCount;
+
+                if ( this.m_favoriteDataList[slotIndex].HasValue )
+                {
+                    return slotIndex;
+                }
+            }
+
+            return LeadIndex;
+        }
+
+        /// <summary>
+        /// The large slot comes first and the others follow in unit order. Example: with slot 2
+        /// large, [A,B,C,D,E,F] is shown as [C,A,B,D,E,F].
+        /// </summary>
+        private List<int> getDisplayOrder()
+        {
+            List<int> order = new List<int>();
+            order.Add( this.m_shownIndex );
+
+            for ( int i = 0; i < this.m_favoriteDataCount; ++i )
+            {
+                if ( i != this.m_shownIndex )
+                {
+                    order.Add( i );
+                }
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Draws every slot from m_favoriteDataList, which keeps its original order. The lead is
+        /// told by its position and not by its card number, and an empty lead slot gets no ribbon.
+        /// </summary>
+        private void draw()
+        {
+            List<int> order = this.getDisplayOrder();
+
+            for ( int i = 0; i < order.Count; ++i )
+            {
+                int slotIndex = order[i];
+                long? cardNum = this.m_favoriteDataList[slotIndex];
+                bool isLead = ( slotIndex == LeadIndex && cardNum.HasValue );
+
                 if ( i == 0 )
                 {
-                    this.m_cardData.SetCard( this.m_favoriteDataList[i], true );
+                    this.m_cardData.SetCard( cardNum, isLead );
                 }
                 else
                 {
-                    this.m_cardIconDatas[i - 1].Init( this.m_favoriteDataList[i] );
-                    this.m_cardIconDatas[i - 1].DelSet( this.onTap );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works on a copy, so m_favoriteDataList keeps its original order, and each tap reorders
-        /// from that order. Example: [A,B,C,D,E,F] with C tapped shows [C,A,B,D,E,F]. C is drawn
-        /// large without a ribbon, and A is the icon that keeps the lead ribbon. Matching uses ==,
-        /// so a null tap matches the first empty slot. If the lead entry is null, every null entry
-        /// is marked lead.
-        /// </summary>
-        private void onTap( long? cardNum_ )
-        {
-            List<long?> tmpList = new List<long?>( this.m_favoriteDataList );
-            var tmpData = this.m_favoriteDataList[0];
-
-            for ( int i = 0; i < this.m_favoriteDataCount; ++i )
-            {
-                if ( this.m_favoriteDataList[i] == cardNum_ )
-                {
-                    tmpList.RemoveAt( i );
-                    tmpList.Insert( 0, cardNum_ );
-                    break;
-                }
-            }
-
-            for ( int i = 0; i < this.m_favoriteDataCount; ++i )
-            {
-                bool isLead = false;
-
-                if ( tmpList[i] == tmpData )
-                {
-                    isLead = true;
-                }
-
-                if ( i == 0 )
-                {
-                    this.m_cardData.SetCard( tmpList[i], isLead );
-                }
-                else
-                {
-                    this.m_cardIconDatas[i - 1].SetCard( tmpList[i], isLead );
-                    this.m_cardIconDatas[i - 1].DelSet( this.onTap );
+                    this.m_cardIconDatas[i - 1].SetCard( slotIndex, cardNum, isLead );
                 }
             }
         }
